The reflection-based lookup tests in the EquipmentData tests report misleading failures. Their assertion messages name fragments and grades that the tests never pass (GradeA, GradeB, GradeC), so a failure points at the wrong input. If a lookup method returns an unexpected type, the test dies with a bare cast exception instead of a clear message. Failures should name the real input, the expected result, and any signature mismatch.

The two reflection tests, TestGetEnhancementAttributeByItemIdentifier and TestGetEnhancementGradeByIdentifier, look up a public static method by name, invoke it with sample identifiers and cast each boxed result to a nullable enum before comparing. The assertion messages don't match the calls. The first call passes LifeSpiritFragmentGradeF, but its message says "LifeSpiritFragmentGradeA should return Life attribute". ManaSpiritFragmentGradeE is labelled GradeB, and WisdomSpiritFragmentGradeF is labelled GradeC. The grade test is worse: it passes LifeSpiritFragmentGradeD and expects EnhancementGrade.D, yet its message claims the result should be "grade A". Anyone reading such a failure would chase the wrong fragment and the wrong grade. The messages also say "Life" or "Mana" while the expected values are MaxLifeFixed and MaxManaFixed, and they say nothing about which non-fragment item was used for the None case.

The second gap is the signature. The test asserts that the method exists and then casts whatever Invoke returns. If the method's return type drifts to something else, for example an int or another enum, the cast to StatModifier? or EnhancementGrade? throws InvalidCastException. That exception carries no hint of which lookup is at fault or why.

I'll rewrite each message so it names the identifier actually passed and the exact enum member expected. I'll also add one assertion right after the existence check that compares method.ReturnType against the expected enum. I accept both the plain enum and its nullable form. The existing comment says a null result should fail the comparison rather than throw, which suggests a nullable return is considered legitimate, and I don't want to reject that. The message interpolates method.ReturnType so the actual type is visible. Because Assert.IsTrue throws on a null method, the later ReturnType access never runs against null.

I considered checking the parameter list too. A mismatched parameter makes Invoke throw an ArgumentException, and that exception already names the type conversion that failed. The cast is the step that fails without context, so the return-type check is the one worth adding. No check is loosened. Every existing comparison and expected value stays exactly as it is, and only the message strings change alongside the one new assertion per test.

Two examples. Today, if GetEnhancementGradeByIdentifier returned EnhancementGrade.E for LifeSpiritFragmentGradeD, the failure would read "LifeSpiritFragmentGradeA should return grade A". With the new messages it reads "LifeSpiritFragmentGradeD should return grade D", which matches the call. Today, if GetEnhancementAttributeByItemIdentifier were changed to return int, the test would stop at the cast with InvalidCastException. With the new check it fails first with a message stating that the method should return StatModifier but returns System.Int32.

@@ -100,21 +100,25 @@
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
         
         Assert.IsTrue(method != null, "Method GetEnhancementAttributeByItemIdentifier should exist");
+        // Without this check a changed return type would surface only as a bare InvalidCastException
+        // at the casts below.
+        Assert.IsTrue(method.ReturnType == typeof(StatModifier) || method.ReturnType == typeof(StatModifier?),
+            $"GetEnhancementAttributeByItemIdentifier should return StatModifier, but returns {method.ReturnType}");
         
         var result1 = method.Invoke(null, new object[] { ItemIdentifier.LifeSpiritFragmentGradeF });
         // Casting the boxed result to StatModifier? unboxes it; a null result would fail the
         // comparison instead of throwing.
-        Assert.Equal<StatModifier?>(StatModifier.MaxLifeFixed, (StatModifier?)result1, "LifeSpiritFragmentGradeA should return Life attribute");
+        Assert.Equal<StatModifier?>(StatModifier.MaxLifeFixed, (StatModifier?)result1, "LifeSpiritFragmentGradeF should return MaxLifeFixed attribute");
 
         var result2 = method.Invoke(null, new object[] { ItemIdentifier.ManaSpiritFragmentGradeE });
-        Assert.Equal<StatModifier?>(StatModifier.MaxManaFixed, (StatModifier?)result2, "ManaSpiritFragmentGradeB should return Mana attribute");
+        Assert.Equal<StatModifier?>(StatModifier.MaxManaFixed, (StatModifier?)result2, "ManaSpiritFragmentGradeE should return MaxManaFixed attribute");
 
         var result3 = method.Invoke(null, new object[] { ItemIdentifier.WisdomSpiritFragmentGradeF });
-        Assert.Equal<StatModifier?>(StatModifier.WisdomFixed, (StatModifier?)result3, "WisdomSpiritFragmentGradeC should return Wisdom attribute");
+        Assert.Equal<StatModifier?>(StatModifier.WisdomFixed, (StatModifier?)result3, "WisdomSpiritFragmentGradeF should return WisdomFixed attribute");
 
         var result4 = method.Invoke(null, new object[] { ItemIdentifier.NatureStaff });
         // An item that is not a fragment is expected to map to StatModifier.None rather than null.
-        Assert.Equal<StatModifier?>(StatModifier.None, (StatModifier?)result4, "Non-enhancement item should return None attribute");
+        Assert.Equal<StatModifier?>(StatModifier.None, (StatModifier?)result4, "NatureStaff is not an enhancement item and should return None attribute");
     }
 
     #endregion
@@ -128,20 +132,24 @@
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
         
         Assert.IsTrue(method != null, "Method GetEnhancementGradeByIdentifier should exist");
+        // Without this check a changed return type would surface only as a bare InvalidCastException
+        // at the casts below.
+        Assert.IsTrue(method.ReturnType == typeof(EnhancementGrade) || method.ReturnType == typeof(EnhancementGrade?),
+            $"GetEnhancementGradeByIdentifier should return EnhancementGrade, but returns {method.ReturnType}");
         
         var result1 = method.Invoke(null, new object[] { ItemIdentifier.LifeSpiritFragmentGradeD });
         // Each fragment's grade is expected to match the grade in its item name, here D.
-        Assert.Equal<EnhancementGrade?>(EnhancementGrade.D, (EnhancementGrade?)result1, "LifeSpiritFragmentGradeA should return grade A");
+        Assert.Equal<EnhancementGrade?>(EnhancementGrade.D, (EnhancementGrade?)result1, "LifeSpiritFragmentGradeD should return grade D");
 
         var result2 = method.Invoke(null, new object[] { ItemIdentifier.ManaSpiritFragmentGradeE });
-        Assert.Equal<EnhancementGrade?>(EnhancementGrade.E, (EnhancementGrade?)result2, "ManaSpiritFragmentGradeB should return grade B");
+        Assert.Equal<EnhancementGrade?>(EnhancementGrade.E, (EnhancementGrade?)result2, "ManaSpiritFragmentGradeE should return grade E");
 
         var result3 = method.Invoke(null, new object[] { ItemIdentifier.WisdomSpiritFragmentGradeF });
-        Assert.Equal<EnhancementGrade?>(EnhancementGrade.F, (EnhancementGrade?)result3, "WisdomSpiritFragmentGradeC should return grade C");
+        Assert.Equal<EnhancementGrade?>(EnhancementGrade.F, (EnhancementGrade?)result3, "WisdomSpiritFragmentGradeF should return grade F");
 
         var result4 = method.Invoke(null, new object[] { ItemIdentifier.SmallManaPotion });
         // Items that are not fragments are expected to yield EnhancementGrade.None, not null.
-        Assert.Equal<EnhancementGrade?>(EnhancementGrade.None, (EnhancementGrade?)result4, "Non-enhancement item should return None grade");
+        Assert.Equal<EnhancementGrade?>(EnhancementGrade.None, (EnhancementGrade?)result4, "SmallManaPotion is not an enhancement item and should return None grade");
     }
 
     #endregion
